Keep-hot warming in the Lucene index service can be started but not stopped. After the first start, every later start call is ignored for the life of the service, and a warming pass already under way ignores cancellation, so it keeps waiting for searches to go idle, touching readers and building folder catalogs. Callers need a way to stop the warming, to know when the background work has really finished, and to start it again later, possibly with a different set of paths. There must never be two loops running at once. Prewarming and existing start calls keep working as they do today.

StartKeepHot creates a CancellationTokenSource, stores it in _keepHotCts and launches the loop as a discarded task. The only thing it ever does with that field afterwards is test it for null and return early. Its own comment admits that the field is never cleared there, so after the first call every later one is a no-op. The loop itself is written with cancellation in mind, because it takes a token, but this method offers callers no handle with which to use it.

The second half of the problem sits in WarmOneIndex. It has no token parameter and passes CancellationToken.None to both of its WaitForSearchIdle calls. Between those waits, the touch pass stops only when _activeSearches is above zero. So even if something cancels the source, a warming pass already in progress carries on: it waits for idle, runs its match-all query on each remaining reader and goes on to the folder catalog. The loop notices the cancellation only once the pass returns.

A stop that merely cancelled the source would therefore be half a feature. Whoever stops keep-hot presumably wants the disk or the share left alone, for instance before an index folder is moved. They need two things: the work should wind down soon, and there should be a moment at which it is known to be over. That is why I want the stop operation to return a task which completes when the loop has exited, rather than a plain void method that only raises a signal.

To make that possible the loop's task has to be kept. I add _keepHotLoop, initialised to Task.CompletedTask, so that stopping a service whose keep-hot never started finishes straight away without a special case. StopKeepHotAsync takes the current source and loop, clears _keepHotCts, cancels the source and awaits the loop. Clearing the field is what lets the existing null check in StartKeepHot admit a new start.

Clearing it early opens a gap, though. If a caller stops and starts again without awaiting, the old loop may still be inside a warming pass while the new one begins, which would break the documented promise that at most one loop runs. I could refuse a start until the old loop is gone, but then a start would be silently lost, which is the very behaviour I am removing. Instead the new loop awaits the previous loop's task before it does anything else. The start is accepted at once and the two never overlap.

The check and the assignment in StartKeepHot are also unsynchronised today, so two simultaneous calls could both see null. With a stop in play, more interleavings become possible, such as a stop that takes the new source together with the old task. A small gate object around the pair of fields settles this. I keep the gate separate from _cacheLock, because the lifecycle of the loop has nothing to do with the reader cache and should not contend with searches.

I call Cancel outside the gate. Cancelling can run continuations on the calling thread, and I do not want loop code executing while the gate is held. The source may also have been disposed already when the service itself is shut down, which probably happens in its Dispose, so I tolerate ObjectDisposedException at that point. The source is disposed only after the loop has been awaited, so nothing in the loop can still be using its token.

Turning the lambda into a local function keeps the loop body where it is, at the same indentation, and lets the start of the loop sit inside the gate. The token and the previous task are both assigned before Task.Run receives the function, so the captured variables are definitely assigned. Moving the loop into a separate method would work as well, but it would shift a long stretch of code for no benefit to the caller.

In WarmOneIndex I add an optional token that defaults to none. Prewarming has no stop handle, so its call keeps the default and its waits behave as they do now. The keep-hot call passes the loop's token. The first wait receives it, the touch pass checks it before each reader, and the code ahead of the folder catalog tests it explicitly before waiting. That explicit test matters because an idle wait may well report success immediately when no search is running, whatever state the token is in.

Take a caller that starts with one provider, stops, and starts with a second provider. Under the present lines there is nothing to call for the middle step, and the second StartKeepHot finds _keepHotCts non-null and returns, so the first provider stays in use. Under the new lines the stop sets the field to null, and the second start stores a fresh source and launches a loop that waits for the first to end. It then takes the usual initial 5-second pause and works with the second provider.

As a second example, take an index with three part readers and a cancellation that arrives while the first is being touched, with no search active. Today _activeSearches is 0 at each check, so readers two and three are touched as well and the method proceeds to the catalog key and the second wait. With the token in the condition, the check before reader two sees the cancellation and returns, and the finally block releases the leases as it does for an arriving search.

Some work still cannot be interrupted part-way. A single query, a catalog build that has already begun, or a network refresh the loop has started runs to its end, and the returned task waits for it. I accept that and say so in the doc comment. RefreshNetworkReadersAsync is also called from application code with only the force argument, and threading a token through it would widen this change for a case that ends by itself. The completion task stays truthful either way.

If WaitForSearchIdle responds to cancellation by throwing rather than by returning false, the first wait would surface that in the loop's round handler, which would log a failed round. A stop is not a failure, so I put a filtered catch for OperationCanceledException ahead of the general one and leave the loop there. The filter requires the loop's own token to be cancelled, so a cancellation from any other source is still logged as before. Whether the wait throws or returns still has to be checked, but both outcomes end the loop properly.

Tests should pin down that stopping before any start completes, that two stops in a row both complete, and that a start after a stop calls the new provider. One more should stop and restart without awaiting, with a provider that blocks, and assert that the second provider is not called until the first loop has left. A provider must not block on the stop task, since it runs on the loop that the task is waiting for. I would also keep a case showing that a second start without a stop in between remains a no-op.

@@ -128,10 +128,10 @@
     /// Bir indeksi ısıtır: okuyucuları açar ve klasör kataloğunu günceller.
     /// Arama okuyucularıyla aynı önbelleği paylaşır.
     /// </summary>
-    private void WarmOneIndex(string indexPath, bool touch)
+    private void WarmOneIndex(string indexPath, bool touch, CancellationToken token = default)
     {
         // Arama akıcılığı önceliklidir: aramalar bitmeden ısıtma çalışmaz.
-        if (!WaitForSearchIdle(CancellationToken.None))
+        if (!WaitForSearchIdle(token))
         {
             // Returns without warming when WaitForSearchIdle reports false.
             return;
@@ -154,11 +154,11 @@
                 // Her okuyucuya tüm dokümanları eşleyen bir sorguyla dokunulur.
                 foreach (var reader in readers)
                 {
-                    // Checked before each reader, so an arriving search stops the touch pass
-                    // part-way through; the finally block still releases every lease.
-                    if (Volatile.Read(ref _activeSearches) > 0)
+                    // Checked before each reader, so an arriving search or a stop request ends the
+                    // touch pass part-way through; the finally block still releases every lease.
+                    if (token.IsCancellationRequested || Volatile.Read(ref _activeSearches) > 0)
                     {
-                        return; // Arama girdi — ısıtmayı bırak, diske değme.
+                        return; // Arama girdi ya da durduruldu — ısıtmayı bırak, diske değme.
                     }
 
                     try
@@ -175,7 +175,9 @@
             // The key is derived from the current readers, so it changes whenever any part reader
             // is replaced.
             var warmKey = FolderCatalogKey(readers);
-            if (!WaitForSearchIdle(CancellationToken.None))
+            // The token is tested on its own as well, so a stopped loop does not begin a catalog
+            // build just because no search happens to be running.
+            if (token.IsCancellationRequested || !WaitForSearchIdle(token))
             {
                 return;
             }
@@ -223,26 +225,47 @@
         }
     }
 
+    // Guards _keepHotCts and _keepHotLoop together, so a start and a stop never see one field
+    // updated without the other.
+    private readonly object _keepHotGate = new();
+
+    // The most recently started keep-hot loop; a completed task until the first StartKeepHot call.
+    private Task _keepHotLoop = Task.CompletedTask;
+
     /// <summary>
     /// Verilen indekslerin okuyucuları periyodik olarak açık ve sıcak tutulur.
     /// Verilen delegate her turda güncel yolları döndürür. Aynı anda en fazla
     /// bir döngü çalışır; döngü zaten çalışıyorsa çağrı bir şey yapmaz.
+    /// <see cref="StopKeepHotAsync"/> ile durdurulduktan sonra, başka bir delegate
+    /// ile de olsa, yeniden başlatılabilir.
     /// </summary>
     public void StartKeepHot(Func<IReadOnlyList<string>> pathsProvider)
     {
-        // _keepHotCts is never cleared here, so after the first call every later call returns at
-        // this check.
-        if (_keepHotCts is not null)
-        {
-            return; // Zaten çalışıyor.
-        }
-
-        var cts = new CancellationTokenSource();
-        _keepHotCts = cts;
-        var token = cts.Token;
-
-        _ = Task.Run(async () =>
-        {
+        CancellationToken token;
+        Task previous;
+        lock (_keepHotGate)
+        {
+            // _keepHotCts stays set until StopKeepHotAsync clears it, so a repeated start without
+            // a stop in between returns at this check.
+            if (_keepHotCts is not null)
+            {
+                return; // Zaten çalışıyor.
+            }
+
+            var cts = new CancellationTokenSource();
+            _keepHotCts = cts;
+            token = cts.Token;
+
+            previous = _keepHotLoop;
+            _keepHotLoop = Task.Run(RunLoopAsync);
+        }
+
+        async Task RunLoopAsync()
+        {
+            // A stopped loop may still be finishing its last step; waiting for it here keeps the
+            // promise that two loops never run at the same time.
+            await previous.ConfigureAwait(false);
+
             var last = DateTime.UtcNow;
             try
             {
@@ -292,12 +315,19 @@
                             return;
                         }
 
-                        WarmOneIndex(path, touch: true);
+                        // The loop's token goes along, so a stop also ends a warming pass that is
+                        // already under way.
+                        WarmOneIndex(path, touch: true, token);
                     }
 
                     // Süre turun gerçek bitişinden sayılır.
                     last = DateTime.UtcNow;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Durdurma isteği bir hata değildir; döngü sessizce biter.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogDebug(ex, "Sıcak tutma turu başarısız.");
@@ -313,7 +343,47 @@
                     break;
                 }
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Sıcak tutma döngüsünü durdurur. Dönen görev, döngü gerçekten bittiğinde
+    /// tamamlanır; döngü hiç başlatılmadıysa hemen tamamlanır.
+    /// <para>
+    /// Başlamış tek bir sorgu, klasör kataloğu kurulumu ya da ağ okuyucusu yenilemesi
+    /// yarıda kesilmez; görev onların bitmesini bekler. Açık okuyucular önbellekte kalır.
+    /// </para>
+    /// <see cref="StartKeepHot"/> için verilen delegate bu görevi bekleyerek
+    /// bloklanmamalıdır; delegate döngünün içinde çalışır.
+    /// </summary>
+    public async Task StopKeepHotAsync()
+    {
+        CancellationTokenSource? cts;
+        Task loop;
+        lock (_keepHotGate)
+        {
+            cts = _keepHotCts;
+            loop = _keepHotLoop;
+            // Clearing the field is what allows a later StartKeepHot call to start a new loop.
+            _keepHotCts = null;
+        }
+
+        // Cancel can run loop continuations on this thread, so it is called after the gate is
+        // left.
+        try
+        {
+            cts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Servis kapatılırken kaynak zaten bırakılmış olabilir.
+        }
+
+        // A second stop finds no source but still waits for the same loop to end.
+        await loop.ConfigureAwait(false);
+
+        // Released only now, because the loop could use the token until it ended.
+        cts?.Dispose();
     }
 
     private SearcherLease AcquireSearcher(string indexPath)
